The session tests only check the happy path of each cross-run feature, so several cases can break silently. The history test says verticality is kept between sessions but only reads the verticality file after the first run. The config upgrade test edits one setting and never checks that a config already at the current version gets no update note, or that an upgraded config stops producing it. Nothing shows that a Monster Nest chance of 0 really keeps the nest out. I want tests for these cases, with no existing check loosened.

Every test here works the same way. It runs the example program in a fresh config folder through Host.Run, in two of the three tests changes settings between runs with Host.Set, and then looks at the output and at the files the runs leave behind. Each feature is checked once, in the direction where something happens. The history test reads InterestingLevels.vertical.txt and the catalog only after the first run, even though its name says verticality is kept between sessions. After the second run it checks only the "[history] 2 recent map(s) remembered" line.

In that first test I want the same two file checks to run again after the second run. The vertical file must still hold a line starting with "Level/", and the catalog must still name "Valuable Space Gem". If a second session truncated or rewrote those files wrongly, the test would then fail. I copy the exact expressions the test already uses, so the paths and predicates do not drift.

The upgrade test marks the config as version 5 and changes only "Vault chance". One kept value does not show that the update keeps settings in general. I add a second changed setting, "Monster Nest chance" at 0.5, and check for "Monster Nest chance = 0.5" in the rewritten file. I pick 0.5 rather than 1 or a boolean because 0.5 has the same shape as the 0.9 the test already expects back. A whole number or a boolean might be written back in a different spelling when the config is saved, and that would only make the check fragile. I also run the program once more in the same folder and assert that "[config] updated from version" is absent. An upgrade that never stores the new version would keep announcing itself on every run, and today nothing catches that. The comment about "one changed setting" becomes false, so I change it to two.

Related to that, I add a test that never touches the version. It runs once with --levels 0 to write the config, sets "Vault chance" to 0.9, and runs again. The output must not contain the update note, and the file must still read "Vault chance = 0.9" and "Config version = 6". This differs from the rerun after an upgrade: it covers the common case of a user who edits a current config. A version check that fires whenever any setting has been edited would pass the existing test and fail this one. I could have folded this case into the upgrade test, but keeping it separate makes the failure message point at the right case.

For the nest, the room test sets the chance to 1, turns easing off and expects "Monster Nest: 2 monster(s) guard it". I add a test with the chance at 0 over 4 levels that asserts "Monster Nest:" is absent. One edge matters here. The room test also turns on "Debug logging", and the nest line may well only be printed with debug logging on. If I left debug logging off, the absence check could pass simply because nothing is printed. So I set debug logging to true, exactly as the room test does, and turn easing off as well, so that only the chance can explain a missing nest. I leave out --players because the room tally has nothing to do with the nest.

As examples: today, a second run in a folder whose config is at version 6 with "Vault chance = 0.9" is not checked at all. With the new test, its output must lack "[config] updated from version" and the file must still say "Config version = 6". A run with "--levels", "4" and a nest chance of "0" is also unchecked today. Afterwards it must not print any "Monster Nest:" line, where the chance of 1 in the room test prints "Monster Nest: 2 monster(s) guard it".

Nothing outside this file changes. The new cases use only Host.NewConfigDir, Host.Run, Host.Set, Host.ConfigFile and the setting names and output texts the tests already use. All existing assertions stay as they are, so no check is dropped or loosened. New names are test methods that nothing else refers to. Whether the config writer keeps 0.5 exactly as typed still has to be confirmed by a run, but the 0.9 case suggests it probably does.

@@ -23,19 +23,39 @@
         Assert.Contains(File.ReadAllLines(Path.Combine(dir, "InterestingLevels.vertical.txt")), l => l.StartsWith("Level/"));
         var second = Host.Run(dir, "--levels", "1");
         Assert.Contains("[history] 2 recent map(s) remembered", second);
+        // The second run must leave the verticality and catalog files as usable as the first did.
+        Assert.Contains(File.ReadAllLines(Path.Combine(dir, "InterestingLevels.vertical.txt")), l => l.StartsWith("Level/"));
+        Assert.Contains("Valuable Space Gem", File.ReadAllText(Path.Combine(dir, "InterestingLevels.catalog.txt")));
     }
 
     [Fact]
     public void An_older_config_version_is_noted_and_its_settings_kept()
     {
         var dir = Host.NewConfigDir();
-        // A run with 0 levels only writes the config, which is then marked as version 5 with one
-        // changed setting.
+        // A run with 0 levels only writes the config, which is then marked as version 5 with two
+        // changed settings.
         Host.Run(dir, "--levels", "0");
         Host.Set(dir, "Config version", "5");
         Host.Set(dir, "Vault chance", "0.9");
+        Host.Set(dir, "Monster Nest chance", "0.5");
         var output = Host.Run(dir, "--levels", "0");
         Assert.Contains("[config] updated from version 5 to 6; your settings were kept.", output);
+        var cfg = File.ReadAllText(Host.ConfigFile(dir));
+        Assert.Contains("Vault chance = 0.9", cfg);
+        Assert.Contains("Monster Nest chance = 0.5", cfg);
+        Assert.Contains("Config version = 6", cfg);
+        // Once updated, the next run finds the current version and says nothing more about it.
+        Assert.DoesNotContain("[config] updated from version", Host.Run(dir, "--levels", "0"));
+    }
+
+    [Fact]
+    public void A_config_at_the_current_version_keeps_its_edits_without_an_update_note()
+    {
+        var dir = Host.NewConfigDir();
+        Host.Run(dir, "--levels", "0");
+        Host.Set(dir, "Vault chance", "0.9");
+        var output = Host.Run(dir, "--levels", "0");
+        Assert.DoesNotContain("[config] updated from version", output);
         var cfg = File.ReadAllText(Host.ConfigFile(dir));
         Assert.Contains("Vault chance = 0.9", cfg);
         Assert.Contains("Config version = 6", cfg);
@@ -58,4 +78,18 @@
         // A client run in the same folder must report the same map as the host's.
         Assert.Contains("[checksum] map matches the host's.", Host.Run(dir, "--levels", "1", "--client"));
     }
+
+    [Fact]
+    public void A_nest_chance_of_0_places_no_Monster_Nest()
+    {
+        var dir = Host.NewConfigDir();
+        Host.Run(dir, "--levels", "0");
+        Host.Set(dir, "Debug logging", "true");
+        Host.Set(dir, "Monster Nest chance", "0");
+        Host.Set(dir, "Ease in at the start of a run", "false");
+        // Debug logging is on and easing is off as in the room test, so only the chance of 0 can
+        // keep the nest out of all four levels.
+        var output = Host.Run(dir, "--levels", "4");
+        Assert.DoesNotContain("Monster Nest:", output);
+    }
 }
